When a UFO misbehaves there is nothing in the console to explain why. A UFO that never seems to take damage may just be shielded, but nothing says so. A UFO set up with a zero or negative stay or move time skips that phase after a single frame with no warning. A prefab with no explosion particle leaves a hidden, dead UFO in the scene forever. Missing layers or unassigned meshes only show up later as engine errors. The UFO should warn about bad setup, and it should report its state changes and damage when a designer turns that on in the inspector.

The UFO alternates between two states on timers. In STAY, `stayTimer` counts down, and when it reaches zero or below, `Launch` gives the rigidbody a random forward-biased velocity and drops the shield. In MOVE, `moveTimer` counts down, and then `Stay` zeroes the velocity and raises the shield again. `Damage` returns early while `isShieldActive` is true. Otherwise it subtracts from `hitPoint`, and at zero or below it hides the mesh, disables the collider, hides the HUD, stops the trail, drops an item and plays the explosion. All of this happens silently, and several ways it can go wrong leave no trace.

The first gap is the shield. Every hit that lands while the UFO is in STAY is discarded by a bare `return`. While tuning, that looks exactly like a bug in the weapon or the collision. With `hitPoint` 3 and a shot of 1 during STAY, nothing happens today and nothing is printed. I want an optional line saying the damage was blocked by the shield, and another saying how many hit points remain after a hit that gets through.

The second gap is the timing values passed to `SetupUFO`. They go straight into the fields. If a caller passes `stayTime` 0, then `stayTimer` starts at 0, the first `Update` sees `stayTimer <= 0` and launches at once. After each `Stay` the timer is reset to 0 again, so the UFO relaunches on the very next frame and is shielded for only one frame per cycle. The same happens in reverse for `moveTime`. A non-positive `speed` makes `Launch` produce a zero or backwards velocity. These are almost certainly configuration mistakes, so they deserve a warning that is always printed. They should not be rejected, because rejecting them would change behaviour that existing spawners may rely on. Callers build UFOs through the `GameManager` prefab and the scene setup, so the public signature must stay exactly as it is.

The third gap is the kill path. When `explosionParticle` is null, the object is never passed to `Destroy`. The UFO stays in the scene with its mesh and collider off, and nothing points to the cause. I'll add an `else` branch to that check that warns at the moment of the kill. `mainMesh` and `trailParticle` are used in `Damage` without null checks. `SetupUFO` does check `mainMesh`, which suggests that missing references are expected in some prefabs. So I'll report unassigned `mainMesh` and `trailParticle` once in `Start`, where the message is printed before the kill sequence throws. I won't add null guards to `Damage` itself, because that would change what happens on death, and this work is only about diagnostics.

`Start` also calls `LayerMask.NameToLayer` three times and passes the results straight to `Physics.IgnoreLayerCollision`. `NameToLayer` returns -1 for a layer that is not defined, and the engine then complains about a layer number out of range. That message does not say which name was missing. I'll keep the lookups in locals, warn with all three values when any is negative, and still make the same two `IgnoreLayerCollision` calls. Whatever the engine does with a bad layer today, it still does, but now the message names the missing layer.

For the state changes I'll log after `Launch` sets the new state and `moveTimer`, including the direction, speed and move time. I'll log after `Stay` sets `stayTimer`. I'll also log the configured values at the end of `SetupUFO`. In `Launch`, the velocity is built from `moveDir.x`, zero, and `Mathf.Abs(moveDir.y)`, scaled by `speed`, so the message should print `Mathf.Abs(moveDir.y)` rather than the raw y value. That way it matches what the rigidbody actually receives.

These per-frame-ish messages would flood the console in a wave with many UFOs, so they go behind a serialized `verboseLogging` flag that is off by default, with a tooltip. A private helper checks the flag and passes `this` as the context object, so clicking the message selects the right UFO. The setup warnings stay unconditional, because they signal mistakes rather than routine activity. All messages are prefixed with "[UFO]" and the object name, so they can be filtered.

I considered putting a warning for a missing `bl_Hud` into `UpdateHud`, but that method already handles a missing HUD gracefully. Adding noise there would not help anyone. I also kept all logging out of `Update`, which would run every frame.

The edge cases are these. `SetupUFO` may run before or after `Start`, so the reference warnings in `Start` do not depend on setup order. The new shield branch keeps the early `return`, so blocked damage is still fully ignored. The `string.Format` calls inside `LogVerbose` arguments always run, which costs a small amount of formatting even when logging is off. That only happens on damage and state changes, so it is negligible.

A test should pin down the following. `SetupUFO(5, 0, 10, 2)` emits exactly one timing warning and still launches on the first update. A shielded UFO at `hitPoint` 3 that takes a hit of 1 keeps its 3 hit points. Killing a UFO with no `explosionParticle` produces the warning and leaves the object alive as before.

@@ -12,6 +12,9 @@
         public ParticleSystem trailParticle;
         public ParticleSystem explosionParticle;
 
+        [Tooltip("Log shield blocks, damage and state changes to the console")]
+        public bool verboseLogging = false;
+
         private float stayTime = 10.0f;
         private float moveTime = 10.0f;
         private float speed = 1.0f;
@@ -24,8 +27,24 @@
 
         private void Start()
         {
-            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("UFO"), LayerMask.NameToLayer("Asteroid"));
-            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("UFO"), LayerMask.NameToLayer("Pickup"));
+            int ufoLayer = LayerMask.NameToLayer("UFO");
+            int asteroidLayer = LayerMask.NameToLayer("Asteroid");
+            int pickupLayer = LayerMask.NameToLayer("Pickup");
+
+            // NameToLayer returns -1 for layers missing from the project settings
+            if (ufoLayer < 0 || asteroidLayer < 0 || pickupLayer < 0)
+            {
+                Debug.LogWarning(string.Format("[UFO] {0}: missing layer (UFO={1}, Asteroid={2}, Pickup={3}), collisions may not be ignored", name, ufoLayer, asteroidLayer, pickupLayer), this);
+            }
+
+            Physics.IgnoreLayerCollision(ufoLayer, asteroidLayer);
+            Physics.IgnoreLayerCollision(ufoLayer, pickupLayer);
+
+            // Missing references break the kill sequence in Damage
+            if (mainMesh == null)
+                Debug.LogWarning("[UFO] " + name + ": mainMesh is not assigned", this);
+            if (trailParticle == null)
+                Debug.LogWarning("[UFO] " + name + ": trailParticle is not assigned", this);
 
             // Delay for HUD spawn
             Invoke("UpdateHud", 0.1f);
@@ -89,6 +108,13 @@
             state = UFOState.STAY;
             stayTimer = stayTime;
             moveTimer = 0;
+
+            if (stayTime <= 0 || moveTime <= 0)
+                Debug.LogWarning(string.Format("[UFO] {0}: non-positive timing (stayTime={1}, moveTime={2}), that phase ends on the next frame", name, stayTime, moveTime), this);
+            if (speed <= 0)
+                Debug.LogWarning(string.Format("[UFO] {0}: non-positive speed ({1}), launches will not move it forward", name, speed), this);
+
+            LogVerbose(string.Format("setup with hitPoint={0}, stayTime={1}, moveTime={2}, speed={3}", hitPoint, stayTime, moveTime, speed));
         }
 
         /// <summary>
@@ -99,10 +125,14 @@
         {
             // Check shield is active or not
             if (isShieldActive)
+            {
+                LogVerbose(string.Format("blocked {0} damage, shield is active", damage));
                 return;
+            }
 
             // Damage if not
             hitPoint -= damage;
+            LogVerbose(string.Format("took {0} damage, {1} hit points left", damage, hitPoint));
 
             if (hitPoint <= 0)
             {
@@ -125,6 +155,11 @@
 
                     // Destroy self ufo after some delay
                     Destroy(gameObject, explosionParticle.main.duration);
+                    LogVerbose(string.Format("killed, removing in {0}s", explosionParticle.main.duration));
+                }
+                else
+                {
+                    Debug.LogWarning("[UFO] " + name + ": killed without explosionParticle, the object is left in the scene", this);
                 }
             }
         }
@@ -145,6 +180,7 @@
             // Rock and Roll!
             state = UFOState.MOVE;
             moveTimer = moveTime;
+            LogVerbose(string.Format("launched towards ({0}, {1}) at speed {2} for {3}s", moveDir.x, Mathf.Abs(moveDir.y), speed, moveTime));
         }
 
         /// <summary>
@@ -161,6 +197,7 @@
             // Stay
             state = UFOState.STAY;
             stayTimer = stayTime;
+            LogVerbose(string.Format("stopped, shielded for {0}s", stayTime));
         }
 
         /// <summary>
@@ -175,6 +212,16 @@
 
             // Mark shield status
             isShieldActive = active;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message when verbose logging is enabled.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+                Debug.Log("[UFO] " + name + ": " + message, this);
         }
         #endregion
     }
